The delete-instances screen can act on a list that no longer matches the stored instances. If a delete finishes while the screen is paused, the result is never applied: on return the deleted rows are still shown and still checked. Pressing delete again then picks instances by stale positions, which can hit the wrong instance or fail outright. The "no instances" message also only ever appears after a successful delete, never when the screen opens with nothing to delete. The list and its empty message should always reflect the current instances, including after a delete that finished in the background.

Today the list on this screen is built in two places: once in OnCreate and once in OnAsyncManagerEvent when a delete reports back. Both build a FormInstDelAdapter from DBManager.FormInstListShadow. Only the event path clears the checks, and only its success branch decides whether to show the empty message. Everything else assumes that the event handler always runs after a delete.

That assumption breaks because of OnPause. It detaches OnAsyncManagerEvent, and its own comment says that a completion arriving while paused is not shown by this instance. OnResume re-attaches the handler and, if AmIBusy is still true for MY_ACTIVITY_ID, brings the busy dialog back. If the job has already finished, though, nothing happens. The adapter still holds the old rows and the ListView still holds the old checked ids.

That is worse than a cosmetic problem, because DeleteFormInst turns every checked id above 0 directly into an index into FormInstListShadow. Take a shadow list with 4 entries: the entry behind row 0 plus three instances. The user checks rows 1 and 2, confirms, and turns the screen off. The delete completes, so the shadow list now probably holds 2 entries, with the former third instance at index 1. On resume the screen still shows four rows with 1 and 2 checked. Pressing delete again asks for FormInstListShadow[1], which is the instance the user never chose, and then FormInstListShadow[2], which is past the end and throws. After the fix, resuming reloads the list. It shows two rows with nothing checked, and the next delete acts only on what the user picks then.

The second gap is the empty message. ShowEmptyFormMessage is called only from the success branch, and it only switches things one way: the list becomes invisible and the message visible. Opening the screen with a shadow list of 1 entry, which the existing comment already treats as empty, shows just the header row and no message. Nothing ever switches the list back on either. That matters once the list can be reloaded from more than one place.

I want one routine that brings the screen in line with FormInstListShadow: rebuild the adapter, clear all checks, then set the list and the message from the current count. I will call it ReloadFormList, and it takes over the rebuild block and the comment that explains why checks are cleared. ShowEmptyFormMessage becomes UpdateEmptyFormMessage, which works both ways. The list is Visible and the message Invisible when there are instances, and the reverse when the count is below 2 or the list is null. I use Invisible rather than Gone for the message to mirror how the list is hidden and avoid reshaping the layout. OnCreate calls the reload after the empty message view has been found and given its text, so the first paint already has the right state.

For the resume case I considered simply reloading on every OnResume that is not busy. That would also wipe a selection the user made before briefly leaving the screen, for example by turning the screen off, when no delete ever ran. So I add a private _delete_pending flag instead. DeleteFormInst sets it just before it calls InstDelete. Setting it first matters: if the manager ever reported back synchronously, the handler would still clear it correctly. OnAsyncManagerEvent clears it for our caller id. OnResume checks it only in the branch where AmIBusy is false, clears the flag, and reloads the list. If the job is still running on resume, the flag stays set, the dialog comes back as before, and the event does the reload later.

In OnAsyncManagerEvent the reload now runs before the try block, and the success branch keeps only its toast. A side effect is that a failure which leaves the list empty now also shows the empty message. I think that is the honest state to show and not a regression. The null guard on _list_form_details moves into ReloadFormList, so the event path is as safe as before. The CallerID filter, the toasts, the exception logging and the busy dialog handling all stay where they are.

Recreation is covered without extra work. A new instance starts with the flag false, and its OnCreate reload already reads the current shadow list. If the old instance's delete is still running, the new instance's handler receives the event, because it filters on the same MY_ACTIVITY_ID, and reloads again. What the resumed screen cannot do is show the success or failure toast for a result it missed. The manager event is gone by then, and I do not try to reconstruct it.

A test should pin down three things. First, a screen opened with a shadow list of count 1 shows the empty message and hides the list. Second, after a delete whose completion fires while the activity is paused, resuming gives an adapter count equal to the new shadow count and no checked ids. Third, resuming after a pause with no delete in flight leaves existing checks untouched.

The public surface stays as it is. MY_ACTIVITY_ID, the activity type that BaseActivity starts with an Intent, and the OnPause comment all stay accurate. The only visible differences are the empty message appearing at start, the empty message also appearing after a failed delete that leaves the list empty, the list coming back when instances exist, and the list refreshing after a delete that finished in the background.

@@ -25,6 +25,8 @@
         private FormInstDelAdapter _form_list_adapter;
         public const string MY_ACTIVITY_ID = "FormInstDelActivity";
         private TextView _txt_empty_message;
+        // True from the start of a delete until its result has been applied to this list.
+        private bool _delete_pending = false;
         //------------------------------------------------------
         protected override void OnCreate(Bundle bundle)
         {
@@ -47,13 +49,14 @@
             this._list_form_details.Visibility = ViewStates.Visible;
             this._list_form_details.ChoiceMode = ChoiceMode.Multiple;
 
-            this._form_list_adapter = new FormInstDelAdapter(this, this._list_form_details, DBManager.FormInstListShadow);
-            this._list_form_details.Adapter = this._form_list_adapter;
-
             this._list_form_details.ItemClick += this.OnMultiChoiceClicked;
 
             this._txt_empty_message = this.FindViewById<TextView>(Resource.Id.textview_del_list_empty_message);
             this._txt_empty_message.Text = this.GetString(Resource.String.act_form_ins_list_empty);
+
+            // The list is filled only after the empty message view is known, so an empty list
+            // shows the message from the start.
+            this.ReloadFormList();
 
         }
         //---------------------------------------------------------------------------
@@ -71,6 +74,13 @@
             {
                 this.StartBusyDialog(this.GetString(Resource.String.progress_msg_deleting));
             }
+            else if (this._delete_pending)
+            {
+                // The delete finished while this instance was paused, so its event was missed.
+                // The list is reloaded so that no stale row or check can be used for another delete.
+                this._delete_pending = false;
+                this.ReloadFormList();
+            }
         }
         //---------------------------------------------------------------------------
         protected override void OnPause()
@@ -89,16 +99,38 @@
             this.GoToInst();
         }
         //--------------------------------------------------------------------
-        private void ShowEmptyFormMessage()
-        {
+        private void ReloadFormList()
+        {
+            if (this._list_form_details == null)
+            {
+                return;
+            }
+
+            // The adapter is rebuilt from FormInstListShadow so that deleted rows disappear.
+            // All checks are then cleared, because positions have shifted and old checked ids
+            // would point at other instances.
+            this._form_list_adapter = new FormInstDelAdapter(this, this._list_form_details, DBManager.FormInstListShadow);
+            this._list_form_details.Adapter = this._form_list_adapter;
+            this.UnCheckAll();
+
+            this.UpdateEmptyFormMessage();
+        }
+        //--------------------------------------------------------------------
+        private void UpdateEmptyFormMessage()
+        {
+            // A count below 2 means only the entry behind row 0 is left. For example, a
+            // count of 1 counts as an empty list.
+            bool is_empty = DBManager.FormInstListShadow == null ||
+                DBManager.FormInstListShadow.Count < 2;
+
             if (this._list_form_details != null)
             {
-                this._list_form_details.Visibility = ViewStates.Invisible;
+                this._list_form_details.Visibility = is_empty ? ViewStates.Invisible : ViewStates.Visible;
             }
 
             if (this._txt_empty_message != null)
             {
-                this._txt_empty_message.Visibility = ViewStates.Visible;
+                this._txt_empty_message.Visibility = is_empty ? ViewStates.Visible : ViewStates.Invisible;
             }
         }
         //------------------------------------------------------------------
@@ -180,6 +212,7 @@
             if (!Utility.AsyncMgr.IsManagerBusy)
             {
                 this.StartBusyDialog(this.GetString(Resource.String.progress_msg_deleting));
+                this._delete_pending = true;
                 Utility.AsyncMgr.InstDelete(FormInstDelActivity.MY_ACTIVITY_ID, delete_forms);
             }
             else
@@ -202,32 +235,17 @@
                 return;
             }
 
+            this._delete_pending = false;
             this.StopBusyDialog();
 
-            if (this._list_form_details != null)
-            {
-                // The adapter is rebuilt from FormInstListShadow so that deleted rows disappear.
-                // All checks are then cleared, because positions have shifted and old checked ids
-                // would point at other instances.
-                this._form_list_adapter = new FormInstDelAdapter(this, this._list_form_details, DBManager.FormInstListShadow);
-                this._list_form_details.Adapter = this._form_list_adapter;
-                this.UnCheckAll();
-            }
+            // The list and the empty message are brought in line with FormInstListShadow.
+            this.ReloadFormList();
 
             try
             {
                 if (event_args.EventType == ASYNC_MGR_EVENT_TYPE.SUCCESS)
                 {
                     Utility.ToastShort(this.GetString(Resource.String.toast_msg_def_deleted));
-
-                    // A count below 2 means only the entry behind row 0 is left. For example, a
-                    // count of 1 counts as an empty list.
-                    if (DBManager.FormInstListShadow == null ||
-                        DBManager.FormInstListShadow != null &&
-                        DBManager.FormInstListShadow.Count < 2)
-                    {
-                        this.ShowEmptyFormMessage();
-                    }
                 }
                 else if (event_args.EventType == ASYNC_MGR_EVENT_TYPE.FAILURE)
                 {
